The knowledge of how each input/output movement kind finds its operation code is spread over three separate branches: one for the press-centre settings, one for the general parameters and one for the type and subtype search. They have to be kept in step by hand, and they treat an unlisted kind differently: null, an exception, or a search with no filter. Please have everything a kind needs stated together, so that adding or checking one means looking in one place. The five existing kinds must keep their results. An unsupported kind should get the same exception, but before any parameters are read.

Detection tries three sources in turn, and each one works out for itself what the movement kind means. GetPressCenterOperation has an if/else over two kinds, GetFromGeneralParameter has a switch over five kinds that picks a parameter name, and FindOperation has another switch over the same five that picks a type and subtype. The chain itself is simple. What is awkward is that the facts about one kind, say MustOutlet, sit in three methods.

The three branches also disagree about a kind they do not know. The press-centre method returns null, which is reasonable because most kinds have no setting there. The general-parameter switch throws InvalidOperationException with the kind in the message. The switch in FindOperation has no default at all, so an unlisted kind adds no criterion and GetAllAsync receives options without a type or subtype filter.

That last case cannot happen today, but only because of the order of the steps. An unlisted kind gets null from the press centre, goes on to the general parameters and is stopped there by the exception. FindOperation is therefore protected by a neighbour rather than by its own code. Someone who adds a sixth kind to the parameter switch and forgets the search would see no error. With an empty parameter, the search would run over every operation and either throw for too many candidates or, with a single operation on file, return one that has nothing to do with the movement.

So I want one description per kind, holding everything the three sources need: the general parameter name, the operation type, the subtype and, where there is one, the press-centre setting. The steps then read from that description and no longer look at the kind. I call it DetectionRule and build it in GetDetectionRule, which becomes the only place that branches on MovementKind.

I considered simply adding a throwing default to the switch in FindOperation. That closes the unfiltered search but leaves three lists to keep in step, which is the real cause. A static dictionary keyed by kind is the other obvious shape. I prefer a switch because the code already reads that way, the default branch can keep its exception as it stands, and the class gains no static data. The finder still holds nothing but its data access object.

The rule is a small private nested class with four properties, filled by an object initializer. Naming the properties at each case matters, because type and subtype are both small integers and easy to swap. WineEntry is type 1 with subtype 3 while WineOutlet is type 2 with subtype 2, and a bare pair of numbers would not tell a reader which is which. Nothing outside the finder needs the class, so it stays private.

The press-centre part differs in kind from the others, since it is not a constant but a property to read from the parameters. I express it as an optional function from PressCenterParameters to a string. BelonUnloading points at UnloadingOperation, MustOutlet points at ExternalMustOutletOperation, and the other three leave it null. Calling it through the null-conditional operator gives null for those three, which is exactly what the existing method returns, so they still go on to the general parameters.

With that in place GetPressCenterOperation has no job left. It also asks the user context for the press-centre parameters a second time, although AutoDetectOperationCode has just read them to test IsActive. The function in the rule receives the object already in hand, so the active flag and the configured operation come from the same read. I do not expect any difference in results, as both reads go through the same context; the comment that explains the second read becomes false and has to go.

I look the rule up at the top of AutoDetectOperationCode, before the user context is created. For an unlisted kind the outcome today is always the exception from the second step, whatever the press-centre state, so raising it earlier changes only the moment. The type and the message, "Type de mouvement invalide" followed by the kind, stay as they are. The one visible difference is when creating the context or reading its parameters would itself fail: an unsupported kind is now reported first, which is the more useful error. The method summary has to say this, because it currently places the exception in the general-parameter step.

Take a WineOutlet movement with the press centre active. Today the press-centre method matches neither of its two kinds and returns null, the parameter SVI_CODOPE is read with "01" and an empty default, and if that is empty the search filters on TYPOPE_OP 2 and STYPOP_OP 2. With the rule, PressCenterOperation is null so the code stays null, GeneralParameter is SVI_CODOPE with the same two other arguments, and the search uses OperationType 2 and OperationSubtype 2. The sequence of questions asked is identical.

Take BelonUnloading next, with the press centre active and an unloading operation of, for example, "DEP1". Today that value is returned by the press-centre step and neither later step runs. With the rule, the function reads UnloadingOperation from the parameters and gives "DEP1" as well. If the setting is empty, both versions read DEP_CODOPE and then fall back to type 1 and subtype 2. If the press centre is inactive, the function is never called, because the IsActive test still surrounds it.

One detail deserves a check when this is compiled: Criteria.Equals gets the literals 1, 2 or 3 today and would get int properties instead. That is the same value and probably the same overload, since an integer literal is already an int, but a parameter narrower than int would accept the literal and not the property. I think that is unlikely for a general criteria helper, and the compiler would say so at once.

Callers are not affected. The movement worker uses the movement's own operation code when it is not null and otherwise awaits AutoDetectOperationCode with the movement. The constructor and the method signature stay the same, as does the nullable string result. Only the private helpers change their parameter, from the movement to the rule, and a caller cannot reach those.

Tests should pin the mapping per kind, since a rewrite like this fails by a mistyped constant. For each of the five kinds I would check the parameter name requested and the type and subtype sent to the search when the parameter is empty. Two more cases cover the press centre: BelonUnloading and MustOutlet take their own setting when active, and WineEntry passes on to its parameter. A final case should give an undefined kind and expect InvalidOperationException without any parameter being read.

@@ -3,7 +3,8 @@
  * press-centre parameters when that centre is active, then a general parameter chosen by movement
  * kind, then a search over operations matched on type and subtype. AutoDetectOperationCode drives
  * the chain and moves to the next source only while the code so far is null or empty, so an
- * earlier non-empty answer is what gets returned. The only state held is the data access object
+ * earlier non-empty answer is what gets returned. What the three sources need to know about a
+ * movement kind is set out once, in GetDetectionRule. The only state held is the data access object
  * passed at construction, which both the parameter helper and the operation manager query through
  * its Dal member.
  */
@@ -41,16 +42,18 @@
         }
 
         /// <summary>
-        /// Returns null when no source yields a code. It throws InvalidOperationException from the
-        /// general-parameter step for a movement kind that step does not handle, or from the last
+        /// Returns null when no source yields a code. It throws InvalidOperationException before
+        /// any source is read for a movement kind that has no detection rule, or from the last
         /// step when more than one operation matches.
         /// </summary>
         internal async Task<string?> AutoDetectOperationCode(IoMovementInfo movement)
         {
             string? operationCode = null;
 
-            // The user context supplies the press-centre parameters; GetPressCenterOperation reads
-            // them again from this same context rather than receiving the ones read here.
+            // Looked up first, so that an unsupported kind is refused before any source is read.
+            DetectionRule rule = GetDetectionRule(movement);
+
+            // The user context supplies the press-centre parameters.
             UserContext userContext = UserHelper.CreateUserContext();
 
             //
@@ -63,7 +66,8 @@
             // is null or empty.
             if (pressCenterParameters.IsActive)
             {
-                operationCode = await this.GetPressCenterOperation(movement, userContext);
+                // A kind without a press-centre setting leaves the code null and moves on.
+                operationCode = rule.PressCenterOperation?.Invoke(pressCenterParameters);
             }
 
             //
@@ -72,7 +76,7 @@
             //
             if (string.IsNullOrEmpty(operationCode))
             {
-                operationCode = await this.GetFromGeneralParameter(movement);
+                operationCode = await this.GetFromGeneralParameter(rule);
             }
 
             //
@@ -82,9 +86,48 @@
             //
             if (string.IsNullOrEmpty(operationCode))
             {
-                operationCode = await this.FindOperation(movement);
+                operationCode = await this.FindOperation(rule);
             }
             return operationCode;
+        }
+
+        /// <summary>
+        /// The only place that branches on the movement kind: each case gives the values used by
+        /// the three sources. Only BelonUnloading and MustOutlet have a press-centre setting.
+        /// </summary>
+        private static DetectionRule GetDetectionRule(IoMovementInfo movement)
+        {
+            switch (movement.MovementKind)
+            {
+                case IoMovementKind.MustEntry:   // E.MOUV
+                    return new DetectionRule { GeneralParameter = "EMO_CODOPE", OperationType = 1, OperationSubtype = 1 };
+                case IoMovementKind.MustOutlet:   // S.MOUV
+                    return new DetectionRule
+                    {
+                        GeneralParameter = "SMO_CODOPE",
+                        OperationType = 2,
+                        OperationSubtype = 1,
+                        // Opération de sortie - Exterieurs
+                        PressCenterOperation = parameters => parameters.ExternalMustOutletOperation
+                    };
+                case IoMovementKind.WineEntry:   // E.VIN
+                    return new DetectionRule { GeneralParameter = "EVI_CODOPE", OperationType = 1, OperationSubtype = 3 };
+                case IoMovementKind.WineOutlet:    // S.VIN
+                    return new DetectionRule { GeneralParameter = "SVI_CODOPE", OperationType = 2, OperationSubtype = 2 };
+                case IoMovementKind.BelonUnloading:    // Depotage
+                    return new DetectionRule
+                    {
+                        GeneralParameter = "DEP_CODOPE",
+                        OperationType = 1,
+                        OperationSubtype = 2,
+                        // Opération de dépotage
+                        PressCenterOperation = parameters => parameters.UnloadingOperation
+                    };
+                default:
+                    // Reached for any kind outside the five listed. This aborts the whole
+                    // detection chain instead of returning null.
+                    throw new InvalidOperationException($"Type de mouvement invalide {movement.MovementKind}");
+            }
         }
 
         /// <summary>
@@ -93,32 +136,11 @@
         /// on type 1 and subtype 3. Detection succeeds only when exactly one row matches: zero rows
         /// return null, and two or more throw rather than picking one.
         /// </summary>
-        private async Task<string?> FindOperation(IoMovementInfo movement)
+        private async Task<string?> FindOperation(DetectionRule rule)
         {
             FindOptions findOptions = new FindOptions();
-            switch (movement.MovementKind)
-            {
-                case IoMovementKind.MustEntry:
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.TYPOPE_OP, 1));
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.STYPOP_OP, 1));
-                    break;
-                case IoMovementKind.MustOutlet:
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.TYPOPE_OP, 2));
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.STYPOP_OP, 1));
-                    break;
-                case IoMovementKind.WineEntry:
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.TYPOPE_OP, 1));
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.STYPOP_OP, 3));
-                    break;
-                case IoMovementKind.WineOutlet:
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.TYPOPE_OP, 2));
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.STYPOP_OP, 2));
-                    break;
-                case IoMovementKind.BelonUnloading:
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.TYPOPE_OP, 1));
-                    findOptions.AddCriterion(Criteria.Equals(OperentFields.STYPOP_OP, 2));
-                    break;
-            }
+            findOptions.AddCriterion(Criteria.Equals(OperentFields.TYPOPE_OP, rule.OperationType));
+            findOptions.AddCriterion(Criteria.Equals(OperentFields.STYPOP_OP, rule.OperationSubtype));
 
             // CancellationToken.None means the caller has no way to cancel this query.
             IList<operent> operations = await ManagerFactory.GetManager<IOperationManager>().GetAllAsync(this.dal.Dal, findOptions, CancellationToken.None);
@@ -141,56 +163,25 @@
         /// Reads the operation code from the general parameter named for the movement kind. An
         /// empty value coming back lets AutoDetectOperationCode fall through to FindOperation.
         /// </summary>
-        private async Task<string?> GetFromGeneralParameter(IoMovementInfo movement)
+        private async Task<string?> GetFromGeneralParameter(DetectionRule rule)
         {
             ParametersHelper parametersHelper = new ParametersHelper(this.dal.Dal);
-            string sCodeOperationType = string.Empty;
-
-            switch (movement.MovementKind)
-            {
-                case IoMovementKind.MustEntry:   // E.MOUV
-                    sCodeOperationType = await parametersHelper.GetStringParameter("EMO_CODOPE", "01", string.Empty);
-                    break;
-                case IoMovementKind.MustOutlet:   // S.MOUV
-                    sCodeOperationType = await parametersHelper.GetStringParameter("SMO_CODOPE", "01", string.Empty);
-                    break;
-                case IoMovementKind.WineEntry:   // E.VIN
-                    sCodeOperationType = await parametersHelper.GetStringParameter("EVI_CODOPE", "01", string.Empty);
-                    break;
-                case IoMovementKind.WineOutlet:    // S.VIN
-                    sCodeOperationType = await parametersHelper.GetStringParameter("SVI_CODOPE", "01", string.Empty);
-                    break;
-                case IoMovementKind.BelonUnloading:    // Depotage
-                    sCodeOperationType = await parametersHelper.GetStringParameter("DEP_CODOPE", "01", string.Empty);
-                    break;
-                default:
-                    // Reached for any kind outside the five listed. This aborts the whole
-                    // detection chain instead of returning null.
-                    throw new InvalidOperationException($"Type de mouvement invalide {movement.MovementKind}");
-            }
-            return sCodeOperationType;
+            return await parametersHelper.GetStringParameter(rule.GeneralParameter, "01", string.Empty);
         }
 
         /// <summary>
-        /// Only BelonUnloading and MustOutlet have press-centre settings. Every other kind returns
-        /// null, so the caller moves on to the general parameters.
+        /// What the three sources need to know about one movement kind. PressCenterOperation is
+        /// null for a kind that has no press-centre setting.
         /// </summary>
-        private async Task<string?> GetPressCenterOperation(IoMovementInfo movement, UserContext userContext)
+        private sealed class DetectionRule
         {
-            PressCenterParameters parameters = await userContext.Parameters.GetPressCenterParameters();
+            public string GeneralParameter { get; set; } = string.Empty;
 
-            if (movement.MovementKind == IoMovementKind.BelonUnloading)    // Depotage
-            {
-                // Opération de dépotage
-                return parameters.UnloadingOperation;
-            }
-            else if (movement.MovementKind== IoMovementKind.MustOutlet)   // S.MOUV
-            {
-                // Opération de sortie - Exterieurs
-                return parameters.ExternalMustOutletOperation;
-            }
+            public int OperationType { get; set; }
 
-            return null;
+            public int OperationSubtype { get; set; }
+
+            public Func<PressCenterParameters, string?>? PressCenterOperation { get; set; }
         }
     }
 }
